HtmlAlert can ask a question with an accept and an optional cancel button, but the only answer a caller gets back is which of the two closed it. There is no way to offer a side choice such as "Do not ask again", so callers wanting one must build their own dialog and lose the formatted text and links. Callers of Show should be able to supply the text and starting state of an optional check box, displayed between the message and the buttons, and learn its final state however the alert is closed. Existing calls must compile, look and answer as they do today.

The need is plain from what Show hands back. It takes an owner, the spans, two button texts and three optional settings, and it returns a single AlertResult. Inside, that value starts as Cancel and is overwritten by ShowInternal, which returns OK only when ShowDialog gives DialogResult.OK. So one yes-or-no answer is all the dialog can carry, however much the message has to say.

A question that can recur usually wants a second, independent answer: proceed or not, and whether to be asked again. Today a caller can put that wish into the spans as text, but the user has nothing to tick. The alternative for the caller is a separate form, which means giving up the formatted label and the link handling that this class already sets up. A check box in this dialog closes the gap where it arises.

I consider extending AlertResult with combined values, and I decide against it. That type is not declared here and is probably used by other alerts, so values such as "OK and ticked" would leak into code that has no check box. The tick is also orthogonal to the button: someone can tick and cancel. Two facts deserve two outputs, so the result stays as it is and the tick travels separately.

For the second output I use a ref bool rather than an out. A caller has to say how the box starts, since a remembered preference may already be true, and it wants the final state in the same variable. One ref argument does both, where an out would need a separate parameter for the starting state.

A ref parameter cannot be optional, so it cannot simply join the tail of the present signature. I add a second Show that takes checkBoxText and the ref bool after the two button texts, then the same three optional settings. Overload resolution stays unambiguous, because no call can reach the new one without writing ref. The main form, for instance, calls Show with itself as owner and an array of ILabelSpan, and a call of that kind still binds to the old signature.

The old Show becomes a thin forwarder: it passes null for the check box text and a throwaway local for the state. That keeps one path through the UI-thread call and the using block, rather than two copies that could drift apart. Its optional parameters and their defaults remain as declared, and it passes all of them on.

The UI-thread step needs a little care. C# does not allow a lambda to capture a ref parameter, so the new Show copies the incoming value to a local, lets the lambda hand that local to ShowInternal, and copies it back afterwards. Show already reads retVal straight after InvokeOnUIThread, so it already relies on that call having finished, and the copy back relies on nothing more. If the dialog throws, the caller's variable keeps the value it had.

Inside ShowInternal I follow the convention the cancel button sets, where null or empty text means the control is not wanted. The check box begins hidden in InitializeComponent and is shown only when text is supplied. Its Checked property is set from the incoming value in either case, so with no text the caller reads back exactly what it passed in. A hidden box therefore never turns a stored true into false.

When the dialog closes, the state is copied out whatever the result is. I could leave the caller's value alone on Cancel, but that would decide for every caller that a tick followed by Cancel means nothing. For "Do not ask again" one caller may want to remember a refusal and another may not. Since both answers come back, the caller can apply its own rule, and the documentation on the new Show says so.

Layout is the other half. The table has two rows: the label in row 0, taking the full percentage, and the buttons in row 1, sized to content. The check box goes into a new auto-sized row 1 across both columns, and the buttons move to row 2, so RowCount becomes 3 and a third row style is added. An auto-sized row whose only control is hidden takes no height in a TableLayoutPanel, so an alert without a check box should keep its present look.

Focus matters in a small dialog, because a stray key press should not tick something by accident. The formatted label has tab index 2, so I give the check box 3, placing it after the existing controls and leaving their numbers alone. It gets the same text_normal theme colour as the other controls and the same placeholder text the buttons carry, which marks it as not for localization. As with the buttons, the text comes from the caller, who is responsible for localizing it.

Take a caller that asks with "Delete", "Keep" and a box reading "Do not ask again", starting from false. Under the present lines there is nowhere to put the third text, and a user who accepts yields AlertResult.OK and nothing else. Under the new lines, ticking and accepting gives AlertResult.OK with the variable now true, while ticking and pressing "Keep" gives AlertResult.Cancel, also with true. Accepting without touching the box gives OK and false.

Now take an old-style call with accept text "Close" and a null cancel text. At present it hides the cancel button and returns OK on the accept click, or Cancel when closed from the title bar. Afterwards it goes through the forwarder, the check box text is null, the box stays hidden, and the same two outcomes come back. One limit is worth stating: the box is auto-sized, so a very long text probably widens the dialog, and the documentation asks for short text.

A test should pin down the pairs of answers: ticked and unticked, each with accept, cancel and a title bar close. It should also check that a starting value of true shows as ticked, and that null or empty check box text returns the incoming value unchanged for both true and false. Layout deserves a look by eye, comparing an alert without a box against its present size, and one with a box in both single-button and two-button form. That visual comparison still has to be made, since the collapsed row is the one place where existing alerts could change.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal, themed dialog whose body is formatted label spans and whose bottom row holds an
- * accept button and an optional cancel button. The static Show builds and disposes a private
- * instance on the UI thread. ShowInternal fills the controls and runs ShowDialog, and btn_Click
- * maps whichever button closed the form to the result.
+ * accept button and an optional cancel button. An optional check box can be shown between the body
+ * and the buttons; its final state is handed back separately from the result. The static Show
+ * methods build and dispose a private instance on the UI thread. ShowInternal fills the controls
+ * and runs ShowDialog, and btn_Click maps whichever button closed the form to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,50 @@
 			string caption = null, bool requireInternetAccessForLink = true,
 			Action<string> linkClickHandler = null)
 		{
+			// Without text the check box stays hidden, so its state carries no information.
+			bool unusedChecked = false;
+			return Show(owner, spans, acceptButtonText, cancelButtonText, null, ref unusedChecked,
+				caption, requireInternetAccessForLink, linkClickHandler);
+		}
+
+		/// <summary>
+		/// Displays this dialog with a check box between the message and the buttons, e.g. to let
+		/// the user choose not to be asked again. Only works with buttons on a single row.
+		/// </summary>
+		/// <param name="owner">Window that owns the dialog.</param>
+		/// <param name="spans">Formatted text of the message.</param>
+		/// <param name="acceptButtonText">Localized text of the accept button.</param>
+		/// <param name="cancelButtonText">Localized text of the cancel button, or null or empty to
+		/// show only the accept button.</param>
+		/// <param name="checkBoxText">Localized text of the check box, which should be short. If it
+		/// is null or empty, no check box is shown and checkBoxChecked keeps its value.</param>
+		/// <param name="checkBoxChecked">On entry, whether the check box starts out checked. On
+		/// return, whether it was checked when the dialog closed. This is reported for every
+		/// result, so callers that want to ignore the choice on Cancel must test the result.</param>
+		/// <param name="caption">Title of the dialog, or null for the default title.</param>
+		/// <param name="requireInternetAccessForLink">Whether links only work when internet access
+		/// is enabled.</param>
+		/// <param name="linkClickHandler">Called with the target of a clicked link, or null.</param>
+		public static AlertResult Show(IWin32Window owner,
+			IEnumerable<ILabelSpan> spans, string acceptButtonText, string cancelButtonText,
+			string checkBoxText, ref bool checkBoxChecked,
+			string caption = null, bool requireInternetAccessForLink = true,
+			Action<string> linkClickHandler = null)
+		{
 			// Result if the dialog never reports OK; it is overwritten from inside the UI-thread
 			// delegate.
 			var retVal = AlertResult.Cancel;
+			// A lambda cannot capture a ref parameter, so the state goes through a local.
+			bool isChecked = checkBoxChecked;
 			ProgressUtils.InvokeOnUIThread(() => {
 				using (var dlg = new HtmlAlert())
 				{
 					retVal = dlg.ShowInternal(owner, spans, acceptButtonText, cancelButtonText,
-						linkClickHandler, caption, requireInternetAccessForLink);
+						linkClickHandler, caption, requireInternetAccessForLink,
+						checkBoxText, ref isChecked);
 				}
 			});
+			checkBoxChecked = isChecked;
 			return retVal;
 		} 
 		#endregion
@@ -64,7 +99,8 @@
 
 		private AlertResult ShowInternal(IWin32Window owner, IEnumerable<ILabelSpan> spans,
 			string acceptButtonText, string cancelButtonText, Action<string> linkClickHandler,
-			string caption, bool requireInternetAccessForLink)
+			string caption, bool requireInternetAccessForLink,
+			string checkBoxText, ref bool checkBoxChecked)
 		{
 			btnOk.Text = acceptButtonText;
 			// A null or empty cancel text hides the cancel button and gives a single-button alert.
@@ -72,6 +108,15 @@
 				btnCancel.Visible = false;
 			else
 				btnCancel.Text = cancelButtonText;
+
+			// Set even when the check box stays hidden, so that the caller gets its own value back.
+			checkBox.Checked = checkBoxChecked;
+			// The check box is hidden by default; its row takes no space until it is shown.
+			if (!string.IsNullOrEmpty(checkBoxText))
+			{
+				checkBox.Text = checkBoxText;
+				checkBox.Visible = true;
+			}
 
 			if (linkClickHandler != null)
 			{
@@ -97,7 +142,12 @@
 
 			// Closing through the title bar leaves DialogResult as Cancel, so only an OK click
 			// maps to AlertResult.OK.
-			return ShowDialog(owner) == DialogResult.OK ? AlertResult.OK : AlertResult.Cancel;
+			var result = ShowDialog(owner) == DialogResult.OK ? AlertResult.OK : AlertResult.Cancel;
+
+			// Reported whatever the result is; the caller decides whether a choice made before
+			// cancelling counts.
+			checkBoxChecked = checkBox.Checked;
+			return result;
 		}
 		#endregion
 
@@ -117,6 +167,7 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.CheckBox checkBox;
 		private Themes.HtmlUI.HtmlFormattedLabel htmlFormattedLabel;
 		/// <summary>
 		/// Applies the named theme colors, such as text_normal, to the controls registered in
@@ -133,6 +184,7 @@
 			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.checkBox = new System.Windows.Forms.CheckBox();
 			this.htmlFormattedLabel = new Paratext.Base.Themes.HtmlUI.HtmlFormattedLabel();
 			this.theme = new Paratext.Base.Themes.ThemeExtender();
 			this.tableLayoutPanel.SuspendLayout();
@@ -146,14 +198,16 @@
 			this.tableLayoutPanel.ColumnCount = 2;
 			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.tableLayoutPanel.Controls.Add(this.btnCancel, 1, 1);
-			this.tableLayoutPanel.Controls.Add(this.btnOk, 0, 1);
+			this.tableLayoutPanel.Controls.Add(this.btnCancel, 1, 2);
+			this.tableLayoutPanel.Controls.Add(this.btnOk, 0, 2);
+			this.tableLayoutPanel.Controls.Add(this.checkBox, 0, 1);
 			this.tableLayoutPanel.Controls.Add(this.htmlFormattedLabel, 0, 0);
 			this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
-			this.tableLayoutPanel.RowCount = 2;
+			this.tableLayoutPanel.RowCount = 3;
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel.Size = new System.Drawing.Size(359, 72);
 			this.tableLayoutPanel.TabIndex = 0;
@@ -204,6 +258,20 @@
 			this.htmlFormattedLabel.Size = new System.Drawing.Size(353, 37);
 			this.htmlFormattedLabel.TabIndex = 2;
 			this.theme.SetThemeForeColor(this.htmlFormattedLabel, "text_normal");
+			// 
+			// checkBox
+			// 
+			this.checkBox.AutoSize = true;
+			this.tableLayoutPanel.SetColumnSpan(this.checkBox, 2);
+			this.checkBox.Location = new System.Drawing.Point(6, 46);
+			this.checkBox.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
+			this.checkBox.Name = "checkBox";
+			this.checkBox.Size = new System.Drawing.Size(146, 17);
+			this.checkBox.TabIndex = 3;
+			this.checkBox.Text = "#Replace! (don't localize)";
+			this.theme.SetThemeForeColor(this.checkBox, "text_normal");
+			this.checkBox.UseVisualStyleBackColor = true;
+			this.checkBox.Visible = false;
 			// 
 			// HtmlAlert
 			//
